When a shield charger is cut off between two rolls of a chained charge, its charge count goes wrong. Message 130 arriving at that moment restarts the chain from zero instead of ending it. Leaving the waiting state for any other reason keeps the old count, so the next chain is too short. An interrupted chain should end for good, and the next one should get its full number of rolls.

A chain of rolls lives in two fields: _recurringAttack, the attack waiting to restart, and _currentChargeAttackCounter, raised on each entry to Charge. ShouldKeepCharging continues the chain while the first is set and the second is below ChargeAttackTime. Between two rolls the enemy sits briefly in a waiting state with both fields live, and an interruption there updates only one of them. The window is short, because the next update normally restarts the charge, but whatever lands in it leaves the pair inconsistent.

Take ChargeAttackTime 3, counter 2 and a pending attack. Message 130 sets the counter to 0 and returns because the state is not Charge. On the next update 0 is below 3, so the charge restarts, and the enemy may roll three more times instead of the one it had left. If something else pulls the enemy out of the waiting state, OnReturn clears the attack but leaves the counter at 2. The next fresh charge raises it to 3, and 3 < 3 is false, so that chain ends after a single roll. With the new lines, the message leaves the attack null and the counter at 0, and the other interruption also resets the counter to 0, so the next charge counts as the first.

For the message I send the enemy to Seeking. Vulnerable is tempting, since a charge already in Recovery goes there, but its animation name is set by the Recovery phase just before that switch, so coming from a waiting state it would probably play a stale or missing name. Merely nulling the attack is not enough either: ShouldKeepCharging returned true on entry, so the waiting state skipped its base setup, and letting its base update run on would be fragile. I change state first, while the attack is still set, so that OnReturn can skip the base exit to match the skipped entry, and then clear the attack so the chain is over however the state machine schedules the switch.

OnReturn also runs when the chain restarts normally, and there the counter must survive. The pending attack is set in both cases, so it cannot tell them apart. I therefore record the restart in a small flag just before changing to Charge, consume it in OnReturn, and clear it on entry so that a leftover value cannot leak into a later wait. The value returned by ShouldKeepCharging stays as computed at the top, so callers skip their base logic in the same cases for the same inputs.

Tests should pin three things: message 130 with a pending attack ends in Seeking with no further roll; leaving the waiting state for something other than the restart gives the next chain its full count; and an uninterrupted chain still rolls exactly ChargeAttackTime times. The tests already subclass EnemyShieldCharger, so the protected counter is within reach. I still have to check whether ChangeState runs OnReturn immediately or on the next update, though the restart flag holds its value in either case.

@@ -74,9 +74,14 @@
 
     /// <summary>
     /// Raised on each entry to Charge. Reset to 0 by Init, Reset, the final wall hit, message 130,
-    /// interrupted charges and Vulnerable.
+    /// interrupted charges, a chain abandoned between two charges and Vulnerable.
     /// </summary>
     protected int _currentChargeAttackCounter;
+
+    /// <summary>
+    /// True from the moment a pending chain re-enters Charge until the waiting state is left.
+    /// </summary>
+    private bool _isRestartingCharge;
 
     /// <summary>
     /// Set by the charge Recovery phase just before switching to Vulnerable, which plays it.
@@ -150,7 +155,16 @@
         return;
       this._currentChargeAttackCounter = 0;
       if (!this._fsm.IsInState((byte) EnemyState.Charge))
-        return;
+      {
+        // A chain waiting between two charges ends here too. The waiting state skipped its base
+        // entry, so it is left for Seeking instead of being resumed.
+        if (this._recurringAttack != null)
+        {
+          this._fsm.ChangeState((byte) EnemyState.Seeking);
+          this._recurringAttack = (MeleeAttackStats) null;
+        }
+        return;
+      }
       // A charge already in Recovery goes straight to Vulnerable; any other phase is pushed into
       // Recovery.
       if (this.CurrentAttackPhase == AttackPhase.Recovery)
@@ -184,10 +198,14 @@
       bool keepCharging = this._recurringAttack != null && this._currentChargeAttackCounter < this.ChargeAttackTime.Get(GameInfo.Singleton.DifficultySetting);
       switch (stateStep)
       {
+        case StateStep.OnTransition:
+          this._isRestartingCharge = false;
+          break;
         case StateStep.OnUpdate:
           if (keepCharging)
           {
             this.CurrentAttack = this._recurringAttack;
+            this._isRestartingCharge = true;
             // Restores the stored attack and re-enters Charge; the caller then skips its own base
             // state logic.
             this._fsm.ChangeState((byte) EnemyState.Charge);
@@ -195,6 +213,11 @@
           }
           break;
         case StateStep.OnReturn:
+          // Leaving with a pending attack for any reason but the restart above abandons the chain,
+          // so the next one has to count from 0 again.
+          if (this._recurringAttack != null && !this._isRestartingCharge)
+            this._currentChargeAttackCounter = 0;
+          this._isRestartingCharge = false;
           // The pending attack is dropped on return, but the value computed above is still
           // returned, so a true result also skips the caller's base OnReturn.
           this._recurringAttack = (MeleeAttackStats) null;
